Designers cannot cap how many calibration rows a user may add: every press of the add button announces another row, however long the grid already is. We want an optional maximum, set in the inspector, that disables the add button and ignores presses once reached, with no limit by default. Setting the column up a second time must not count the previous rows.

Today AddRow logs the click and then always invokes CalibrationInputSet.onRowUpdate with true and 0. Nothing on that path asks how many rows exist, so the grid can grow for as long as somebody keeps pressing. The class already has what a limit needs: collectionset holds the remove buttons, one per row, and its count already drives flexibleHeight in UpdateHeight. The addField button is serialized next to buildPoint, so the column can also show the user that the grid is full.

I want the limit as a serialized integer where zero means unlimited. Existing scenes and prefabs have no stored value for it, so they load with zero and keep adding rows as they do now. The button state belongs in UpdateHeight, because that method already depends on the count and probably runs after every change to the list. Greying out the button is not enough by itself, since AddRow is public and something other than addField could call it, so AddRow also checks the limit before announcing anything. Checking only when a row arrives would be too late: by then onRowUpdate has been raised and other listeners have probably added their part of the row, leaving the columns out of step.

The count has to be trustworthy for this to work, and after a repeated Set it is not. Set destroys the children of buildPoint but leaves their entries in collectionset, as the comment there admits. With a limit in place those dead entries would use up the allowance and could disable the button on a nearly empty grid. Clearing the list right after the children are destroyed fixes that, and the comment has to change with it.

Take a maximum of 3 with three entries in the list. At present AddRow announces a fourth row; with the limit it logs the click and returns, and addField is not interactable. Once a row is removed the count is 2, and the next UpdateHeight enables the button again. For the repeated setup, take three old entries followed by a Set for two fields. The list now probably ends up with five entries and a flexibleHeight of 6; with the clearing it should hold two and give 3, leaving room for one more row under the same maximum.

If Set asks for more rows than the maximum, I leave them alone, since dropping calibration data would be worse than exceeding the cap; adding simply stays blocked until the count falls below it. When no maximum is set, the button is not touched at all, so a state chosen in the scene survives, and an unassigned addField is tolerated because AddRow still enforces the limit. Tests should pin down the unlimited default, the refusal exactly at the maximum, re-enabling after a removal, and the count after a second Set.

@@ -12,6 +12,8 @@
     [SerializeField] Button addField;
     [SerializeField] private CalibrationPointControllerRemoveField removeField;
     [SerializeField] LayoutElement buildPoint;
+    [Tooltip("Largest number of rows the user can add up to. 0 means no limit.")]
+    [SerializeField] int maximumRows = 0;
 
     List<CalibrationPointControllerRemoveField> collectionset = new List<CalibrationPointControllerRemoveField>();
     [SerializeField] CalibrationInputSet inputSet;
@@ -43,11 +45,35 @@
     void UpdateHeight()
     {
         buildPoint.flexibleHeight = (float)(collectionset.Count + 1);
+        UpdateAddButton();
+    }
+
+    bool IsFull()
+    {
+        return maximumRows > 0 && collectionset.Count >= maximumRows;
+    }
+
+    void UpdateAddButton()
+    {
+        // Without a limit the button keeps whatever state the scene gives it.
+        if (maximumRows <= 0 || addField == null)
+        {
+            return;
+        }
+
+        addField.interactable = !IsFull();
     }
 
     public void AddRow()
     {
         Debug.LogError("Clicked");
+
+        // Refuse before announcing, so that no other column adds its part of the row.
+        if (IsFull())
+        {
+            return;
+        }
+
         // New rows are always announced at index 0, but CalibrationPoint appends the clone at the
         // end.
         CalibrationInputSet.onRowUpdate(true, 0);
@@ -57,9 +83,10 @@
     {
         this.inputSet = inputSet;
 
-        // Clears existing children, but collectionset is not cleared, so a second Set leaves
-        // destroyed entries in the list.
+        // Clears existing children together with their entries, so a second Set starts counting
+        // rows from zero.
         Util.DestroyChildren(buildPoint.gameObject);
+        collectionset.Clear();
 
         Debug.LogError("number of fields " + numberOfFields);
 
